Opening an existing user store fails. On each open the table is created with its index, but the unique index on UserName is created with no existence check. On any database where an earlier run already built that index, SQLite refuses the statement, so the store cannot be opened a second time.

Separately, if a table without the index already holds the same name twice, building the index fails with a raw SQLite constraint error. It should fail with the same corruption report that reading the table gives.

Creating the index should be safe to repeat.

Two things decide how the user table gets its index. The first is the static text sCreateIndexCmdText, which is a plain "CREATE UNIQUE INDEX UserName ON Users(UserName)". The second is createTable(bool), which runs "CREATE TABLE IF NOT EXISTS" and then, when asked, calls createIndex. The comment above the index text already says the problem: with no IF NOT EXISTS, running it while the index exists makes SQLite raise an error.

That case is not rare. The data source calls createTable(true) and then isEmpty, which looks like the path used to open or initialise the store. On a fresh file both statements succeed. On the second open, the table statement is a no-op, but the index statement hits an index named UserName that is already there. It throws a SQLiteException ("index UserName already exists"), and the store never gets as far as isEmpty.

The write path does not hit this. That path is dropTable, then createTable(false), then one addUserName per name, then createIndex. Dropping the table also drops its index, so that createIndex always runs on a table without one.

The basic fix is to make the index statement idempotent by adding IF NOT EXISTS. I keep the index name exactly as it is. The name is stored in every existing database file. If I renamed it, the existence clause would no longer see the old index and would build a second unique index alongside it, which is a change to the stored schema that nobody asked for.

There is a second, related weakness in the same method. Suppose the table exists without its index and holds the same UserName twice. Then the unique index cannot be built, and SQLite fails with a constraint error. That surfaces as a bare SQLiteException from createTable. Everywhere else this class treats bad stored data as PermissionSourceCorruptionException. readAllUserNames in particular throws it with "Duplicated UserName exists in the db source: " followed by the name. If an open fails because of repeated names, it should say so in the same way, instead of leaking a provider error that callers would have to recognise.

So createIndex looks for such a repeat before building. The query groups UserName values and keeps groups with COUNT(*) > 1, with LIMIT 1 because one offending name is enough for the message. It also filters on UserName IS NOT NULL. The column is plain TEXT with no NOT NULL, and a SQLite unique index accepts any number of NULLs. Two NULL rows therefore never stop the index from being built, and reporting them as duplicates would turn a database that indexes fine into a false corruption error. The scalar comes back as the offending value, or null when no row matches. It goes into the message through Convert.ToString, so a value stored with some other type still gives readable text instead of a cast failure.

Running that grouping scan on every open would be wasteful once the index exists, because a unique index already guarantees there are no repeats. I first ask sqlite_master whether an index with the column's name exists. If it does, createIndex returns at once. This is what makes the repeated open cheap. The IF NOT EXISTS clause stays on the create statement as a second safeguard. The two agree: when the lookup finds the index the create never runs, and when it does not, the clause changes nothing. Both queries are fixed text built once in the static constructor, like every other statement here. The index name comes from sColNames, so no parameter binding is needed and the shared mParameters array is untouched.

I considered simply catching SQLiteException around the create statement and either ignoring it or converting it. That would hide unrelated failures such as a locked or read-only file. It would also mean matching on provider message text to tell "already exists" apart from "constraint failed". Checking state explicitly beforehand keeps the two cases separate and leaves genuine I/O errors alone.

Two examples. First, a database created by an earlier run, holding "alice" with its index in place, opened again through createTable(true). Today the table statement does nothing and the index statement throws SQLiteException. With the change, the sqlite_master lookup returns 1 and createIndex returns without building anything. isEmpty then runs and reports false. Second, a Users table with no index holding "alice" at ID 1 and "alice" at ID 2. Today createTable(true) fails with a SQLite unique-constraint error. With the change, the lookup finds no index, the grouping query returns "alice", and the call throws PermissionSourceCorruptionException for the data source with the message "Duplicated UserName exists in the db source: alice". That matches what readAllUserNames would have said on reaching the second row.

Nothing else about the class changes for callers. createTable(false) still skips the index entirely. The write path still ends with createIndex on a freshly dropped table. There the lookup finds nothing, the duplicate scan finds nothing because names are written from a UserTable, and the index is built as before. All of this runs on the caller's connection and so inside whatever transaction the caller holds. sqlite_master reflects that connection's own uncommitted schema changes, so a table and index created earlier in the same transaction are seen correctly. The commands are short-lived and sit in using blocks like the other schema commands, so the Dispose comment about createIndex stays true. I also correct the comment above sCreateIndexCmdText, which would otherwise describe an error that can no longer happen. I add a sentence to the header summary and to the comment in createTable, so that passing true on an existing database is documented as safe.

Tests should cover a few cases. Call createTable(true) twice on the same connection, or across two wrapper instances on the same file, and expect no exception and an unchanged isEmpty result. Build the table with createTable(false), insert the same name twice, call createIndex, and expect PermissionSourceCorruptionException carrying that name. Insert two NULL UserName rows directly and confirm createIndex succeeds. Finally, confirm that the full write sequence still leaves a unique index in place, so that inserting an existing name afterwards is rejected by SQLite.

@@ -4,7 +4,8 @@
  * once in the static constructor. Each instance creates its parameterised commands lazily on first
  * use and reuses them until Dispose, which disposes only those commands and never the connection.
  * Reads return their results directly, while an insert must affect exactly one row or
- * PermissionSourceCorruptionException is thrown.
+ * PermissionSourceCorruptionException is thrown. Creating the unique UserName index can be repeated
+ * safely, and a name already stored more than once is reported the same way when the index is built.
  */
 namespace DataStorage.Permissions
 {
@@ -38,6 +39,8 @@
         private static readonly String sIsEmptyCmdText;
         private static readonly String sReadAllcmdText;
         private static readonly String sDropTableCmdText;
+        private static readonly String sIndexExistsCmdText;
+        private static readonly String sFindDuplicateCmdText;
 
         /// <summary>
         /// Borrowed connection: it is used to create commands but is never closed or disposed here.
@@ -77,9 +80,20 @@
             sCreateTableCmdText = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1} INTEGER PRIMARY KEY AUTOINCREMENT, {2} TEXT)",
                                                     sTableName, sColNames[(int)Columns.ID], sColNames[(int)Columns.UserName]);
 
-            // The index takes the column's own name, UserName. With no IF NOT EXISTS, running this
-            // while that index already exists makes SQLite raise an error.
-            sCreateIndexCmdText = string.Format("CREATE UNIQUE INDEX {0} ON {1}({0})",
+            // The index takes the column's own name, UserName. IF NOT EXISTS makes the statement a
+            // no-op when that index is already there, so createTable(true) can run on every open of
+            // an existing database.
+            sCreateIndexCmdText = string.Format("CREATE UNIQUE INDEX IF NOT EXISTS {0} ON {1}({0})",
+                                    sColNames[(int)Columns.UserName], sTableName);
+
+            // Looks the index up by name in the schema table, so createIndex can skip both the
+            // duplicate scan and the build when an earlier run already made it.
+            sIndexExistsCmdText = string.Format("SELECT 1 FROM sqlite_master WHERE type='index' AND name='{0}' LIMIT 1",
+                                    sColNames[(int)Columns.UserName]);
+
+            // Finds one name stored more than once. NULL names are skipped because a unique index
+            // in SQLite accepts any number of NULLs, so they never stop the index from being built.
+            sFindDuplicateCmdText = string.Format("SELECT {0} FROM {1} WHERE {0} IS NOT NULL GROUP BY {0} HAVING COUNT(*) > 1 LIMIT 1",
                                     sColNames[(int)Columns.UserName], sTableName);
 
             // LIMIT 1 stops at the first match, since only existence is needed.
@@ -157,7 +171,8 @@
             }
 
             // Pass false when many rows are about to be inserted and call createIndex afterwards,
-            // as writeUserTable does.
+            // as writeUserTable does. Passing true on a database that already has the table and
+            // its index is safe: createIndex then does nothing.
             if (bCreateIndex)
             {
                 createIndex();
@@ -166,6 +181,31 @@
 
         public void createIndex()
         {
+            // An index left by an earlier run already guarantees unique names, so there is nothing
+            // to check or build.
+            using (SQLiteCommand cmd = mDbConnection.CreateCommand())
+            {
+                cmd.CommandText = sIndexExistsCmdText;
+                if (cmd.ExecuteScalar() != null)
+                {
+                    return;
+                }
+            }
+
+            // A unique index cannot be built over repeated names. Look for one first so the
+            // failure is reported as a damaged source, the same way readAllUserNames reports it,
+            // rather than as a raw SQLite constraint error.
+            using (SQLiteCommand cmd = mDbConnection.CreateCommand())
+            {
+                cmd.CommandText = sFindDuplicateCmdText;
+                object duplicate = cmd.ExecuteScalar();
+                if (duplicate != null && duplicate != DBNull.Value)
+                {
+                    throw new PermissionSourceCorruptionException(
+                        mDbConnection.DataSource, "Duplicated UserName exists in the db source: " + Convert.ToString(duplicate));
+                }
+            }
+
             using (SQLiteCommand cmd = mDbConnection.CreateCommand())
             {
                 cmd.CommandText = sCreateIndexCmdText;
